The splice side weld length calculation hands back infinity or NaN when its inputs make a divisor zero: d equal to t, a zero t_p, f_pl or e_1prima, or d_prima equal to -e_1prima. Nothing tells the caller, so a meaningless length can travel on into later design steps and into the equation log. Both Calc overloads should instead fail with an ArgumentException that says which input is at fault and shows its value where that helps, and should log nothing in that case. Every input that gives a finite length today must keep giving exactly that length.

Both Calc overloads evaluate one expression in double arithmetic. It divides by (d - t) * t_p² * f_pl, by e_1prima, and by 2 * (d_prima + e_1prima). C# does not throw when a double is divided by zero; it yields infinity or NaN. The comment at the end of the factored overload already admits this and says the value is returned without any check. The unfactored overload has the same expression and the same gap.

Take M_yl 1000, d 12, t 2, t_p 1, f_pl 4, n_t 2, d_h 20, e_1prima 40 and d_prima 40 with a factor of 1. The first bracket is 100 + 1 and the second is 10, so the length is 1010. Raise t to 12 and the first quotient becomes 4000 / 0, so the present code returns positive infinity. If M_yl is also 0, the quotient is 0 / 0 and the result is NaN.

The sign can be misleading as well. With the original values but d_prima at -40, the second bracket is -1600 / 0 and the result is negative infinity. A later comparison of the form "required length is at most the available length" then passes without complaint. NaN is no better, since every ordered comparison with it is false. That is why I want the failure raised here, where the operands are still known, and not left for a later step to stumble over.

I considered testing the operands up front, before the calculation. The trouble is deciding how strict to be. It is tempting to insist that d exceeds t and that every dimension is positive, but the expression gives finite values for some inputs outside those bounds, and I do not know that no caller depends on them. Testing the result instead gives an exact boundary: a finite Result is returned as it is today, and only infinity or NaN leads to an exception. The operands are then examined solely to explain the failure.

Once the result is known to be bad, the causes follow from the divisors. I check d - t, t_p, f_pl, e_1prima and the sum d_prima + e_1prima in that order and report the first that is zero. For the t of 12 above, the message says that d and t are both 12, so d - t is zero. For d_prima -40 it gives both distances and says that their sum is zero. If several divisors are zero at once, the first is reported and the next appears after the first is corrected, which seems acceptable.

Zero divisors are not the only way to a bad result. An operand may itself be NaN, or a nonzero t_p such as 1e-200 may square to a value too small for a double, which makes the divisor zero although t_p is not. No single check names those cases properly, so a last message lists all operands with their values. It includes TimesFactor, because an infinite or NaN factor can spoil a sound length.

ArgumentException fits because the inputs are what is wrong, and System is already imported. Where one operand is clearly responsible I pass its name as the parameter name. For d against t I name d, and for the two distances d_prima, while the message text mentions both. DivideByZeroException would describe the arithmetic but not the general case, and it would suggest a fault in the calculation itself.

The check has to sit between the calculation and the logging block. Today an infinite Result goes into WriteToLog whenever logging is active, which puts a formula with no usable value into the output. With the check first, an exception leaves the method before anything is written. Whether logging is switched on then makes no difference to what the caller gets.

Both overloads should share one private helper so that they cannot drift apart in what they accept or in their wording. The unfactored overload passes 1 for the factor, just as it already does for WriteToLog. In the fallback message this shows TimesFactor = 1, which is accurate for that form. The expressions themselves stay untouched, so finite results remain identical down to the last bit.

Some comments have to move with the behaviour. The remark that the value is returned without any check becomes false, and the opening description of the file needs to mention the new step. Each overload also gets an exception entry in its documentation, since the change is noticeable to callers. Code that has so far tolerated an infinite length will now meet an exception, so it still has to be checked whether calling code catches it at a sensible level.

Tests should pin 1010 for the first example through both overloads, and 2020 with a factor of 2. Each zero divisor should give an ArgumentException with the expected parameter name, again through both overloads. A case with d smaller than t should still return its finite value, to guard against the check growing stricter by accident. A NaN M_yl and the tiny t_p should reach the message that lists all operands.

@@ -1,9 +1,10 @@
 /*
  * Computes a length from a moment, plate and bolt geometry and a plate strength, optionally scaled
  * by a factor, and logs the substituted formula when equation logging is active. Each Calc
- * overload evaluates the expression, then hands the inputs and result to WriteToLog, which picks a
- * template with or without the factor. The unfactored overload passes 1 to that logger. Nothing is
- * stored between calls.
+ * overload evaluates the expression, lets ThrowIfNotFinite reject an infinite or NaN result with
+ * a message about the inputs, then hands the inputs and result to WriteToLog, which picks a
+ * template with or without the factor. The unfactored overload passes 1 as the factor to both.
+ * Nothing is stored between calls.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -59,9 +60,44 @@
         }
         #endregion Equation Logging Methods
 
+        #region Result Checking Methods
+
+        /// <summary>
+        ///   Throws an ArgumentException when Result is infinite or NaN, naming the input at fault.
+        ///   A finite Result always passes, whatever the operands are.
+        /// </summary>
+        private static void ThrowIfNotFinite(double TimesFactor, double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima, double Result)
+        {
+            if (!double.IsNaN(Result) && !double.IsInfinity(Result))
+                return;
+
+            // The divisors of the expression, in the order in which they appear in it. Only the
+            // first one that is zero is reported.
+            if (d - t == 0)
+                throw new ArgumentException(string.Format("SpliceM2SideWeq cannot be computed: d and t are both {0}, so d - t is zero.", d), "d");
+            if (t_p == 0)
+                throw new ArgumentException("SpliceM2SideWeq cannot be computed: t_p is zero.", "t_p");
+            if (f_pl == 0)
+                throw new ArgumentException("SpliceM2SideWeq cannot be computed: f_pl is zero.", "f_pl");
+            if (e_1prima == 0)
+                throw new ArgumentException("SpliceM2SideWeq cannot be computed: e_1prima is zero.", "e_1prima");
+            if (d_prima + e_1prima == 0)
+                throw new ArgumentException(string.Format("SpliceM2SideWeq cannot be computed: d_prima is {0} and e_1prima is {1}, so their sum is zero.", d_prima, e_1prima), "d_prima");
+
+            // No divisor operand is zero by itself: an operand is NaN or infinite, or the
+            // arithmetic leaves the range of a double.
+            throw new ArgumentException(string.Format(
+                "SpliceM2SideWeq is not a finite number for TimesFactor = {0}, M_yl = {1}, d = {2}, t = {3}, t_p = {4}, f_pl = {5}, n_t = {6}, d_h = {7}, e_1prima = {8}, d_prima = {9}.",
+                TimesFactor, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima));
+        }
+        #endregion Result Checking Methods
+
         /// <summary>
         ///   Computes the SpliceM2SideWeq.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   The inputs give an infinite or NaN length, for example because d equals t.
+        /// </exception>
         public static double Calc(double TimesFactor, double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima)
         {
             // The first bracket adds 4*M_yl/((d - t)*t_p²*f_pl) to n_t*d_h/e_1prima. The second is
@@ -70,13 +106,15 @@
             // 100, and n_t 2, d_h 20 and e_1prima 40 add 1. d_prima 40 with e_1prima 40 gives
             // 1600/160 = 10, so the result is 101*10 = 1010 before TimesFactor.
             double Result = TimesFactor * ((4 * M_yl / ((d - t) * Math.Pow(t_p, 2) * f_pl) + n_t * d_h / e_1prima) * (d_prima * e_1prima / (2 * (d_prima + e_1prima))));
+            // Checked before logging, so that a meaningless length is never written to the log.
+            ThrowIfNotFinite(TimesFactor, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, Result);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, Result);
             }
-            // d equal to t, a zero t_p, f_pl or e_1prima, or d_prima equal to -e_1prima all give
-            // infinity or NaN under double arithmetic, and the value is returned without any
-            // check.
+            // Result is finite here. d equal to t, a zero t_p, f_pl or e_1prima, or d_prima equal
+            // to -e_1prima all give infinity or NaN under double arithmetic, and ThrowIfNotFinite
+            // has already rejected them.
             return Result;
         } // End default (single %) Function
 
@@ -84,11 +122,16 @@
         /// Unfactored form of the same expression. Passing 1 to WriteToLog lets it share the logger
         /// with the factored overload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The inputs give an infinite or NaN length, for example because d equals t.
+        /// </exception>
         public static double Calc(double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima)
         {
             // The result must be computed before WriteToLog, which prints it as the last term of
             // the logged line.
             double Result = (4 * M_yl / ((d - t) * Math.Pow(t_p, 2) * f_pl) + n_t * d_h / e_1prima) * (d_prima * e_1prima / (2 * (d_prima + e_1prima)));
+            // Same check as in the factored overload, with 1 as the factor.
+            ThrowIfNotFinite(1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, Result);
             if (IsLogginActive())
             {
                 WriteToLog(1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, Result);
